When Read revisits a hardware key that is already in the tree, a Priority or BufferSize value that the tree branch does not hold yet gets tied to the freshly read copy of the key. That copy is then dropped, so the new setting never appears under the branch that the device page looks up by name. The four value blocks repeat the same steps with small differences, which is how this went unnoticed. The per-key value handling should be reworked so that every recognised value belongs to the branch that stays in the tree, and the Priority aliasing rules live in one place.

Read asks the facade for the subkeys of the BuiltInHardware branch and walks them. For each one it settles which branch object to work with. If entry already contains a branch of that name, the fresh array element copies from it and the local subKey is switched to entry[subKey.Name], the branch already in the tree. Otherwise the array element itself is parented to entry and becomes subKey. From then on subKey is the branch that counts.

The value loop does not follow that choice everywhere. The Priority256 and ThreadPriority blocks work on subKey: they test subKey.Contains("Priority") and call subKey.Add(value). The Priority and BufferSize blocks test subKey.Contains(value) correctly, but on the miss path they set value.Parent = (IRegBranch)subKeys[i]. For a new branch that is the same object as subKey, so nothing goes wrong. For a reused branch, subKeys[i] is the temporary element that only served to copy from the tree. A Priority or BufferSize value that shows up for the first time on a known key is therefore tied to an object that nobody keeps. The device page reads ((RegBranch)regBuiltInDevice[s])["Priority"] and ["BufferSize"] from the tree branch, so such a value would probably never reach it.

Here is a concrete case. Say the tree already holds a branch "Audio" with only BufferSize, and the registry now also has Priority under that key. In the present code subKey is the tree's "Audio". subKey.Contains(value) is false for Priority, so value.Parent becomes the array element "Audio", the value is read, and the tree's "Audio" still has no Priority entry. With the rework, the same value gets subKey, the tree's "Audio", as its parent. That is the branch the page indexes.

The other part of the problem is shape. There are four flag booleans and four if-blocks, and each pair of blocks is nearly a copy of the other. The Priority block reads the copied entry through subKey["Priority"] while BufferSize uses subKey["BufferSize"]. Both are really "the entry named like this value". The two alias blocks differ only in the name they test, the name they put back after adding and the flag they set. Slips like the subKeys[i] parent are easy in that layout, so I want each rule written once.

My plan has two private helpers. The first handles a value that keeps its own name (Priority and BufferSize). If the branch already has that name, it copies from the existing entry and reads that entry. If not, it parents the value to the branch and reads it. The second handles a value that borrows the Priority slot (Priority256 and ThreadPriority). If the branch already has Priority, it copies from it and reads it. If not, it temporarily renames the value to Priority, adds it, restores the name it came with and reads it. Saving the original name in a local replaces the two hard-coded restores, so one body serves both aliases. The long comment about the Priority slot moves onto that helper, where it still describes the code exactly.

I thought about a broader rework in which the plain values also go through subKey.Add, as the aliases do. That would change what happens to fresh branches as well. Whatever the Parent setter does on the tree side, it is the only behaviour those values have ever had. Keeping value.Parent and changing only the target from subKeys[i] to subKey means fresh branches behave exactly as before, and only the reused-branch case moves. Since that case rests on the Parent setter, it is probably worth checking whether assigning Parent is enough to make the branch list the value. The alias path shows that Add works on the same kind of branch.

In the loop, the four booleans become one found flag, because the removal check only ever asks whether any of them is set. The dispatch becomes one condition for the own-name values and an else-if for the aliases. In the present code the ifs are not chained, but this is equivalent. The names are distinct, and the alias blocks put the original name back before the next test runs, so a value can never match two blocks. The comment above the removal check now speaks of the four names instead of the four flags. The header comment gains a clause saying that recognised values are attached to the branch that stays in the tree, because that is the point of the change.

Some things deliberately stay as they are. Values are still handled in the order ReadValue returns them. If Priority arrives before Priority256 on a fresh key, the alias path sees whatever subKey.Contains("Priority") reports after the Parent assignment, just as today. A subkey with none of the four names is still removed from entry through subKeys[i]. The full subKeys array is still returned, removed keys included, as the header promises. The public prefix fields are untouched, so the keys the device page builds and writes are unchanged.

A second example checks that nothing drifts for new keys. A fresh key "Wave" holding only ThreadPriority goes through the alias helper. The branch has no Priority, so the value is renamed Priority, added, renamed back to ThreadPriority and read. That is the same sequence the present ThreadPriority block performs, and the key is kept because found is true. A fresh key holding only some unrelated value falls through both conditions, found stays false, and the key is removed as before.

A test should cover three cases. First, a branch already in the tree that gains a Priority or BufferSize value in the registry must end up holding that value under its own name after Read. Second, a fresh key with Priority256 or ThreadPriority must still expose it under Priority while the value object keeps its own name. Third, a key with none of the four names must disappear from entry but still appear in the returned array.

The helpers are private and take the branch and the value, so nothing outside the class sees new names, and the constructor and prefixes are not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the branch of hardware entries that carry priority or buffer size settings. Read lists
  * each subkey and reuses the branch already in the tree when one has the same name. It then reads
- * the subkey's values and picks out Priority, Priority256, ThreadPriority and BufferSize. A subkey
+ * the subkey's values and picks out Priority, Priority256, ThreadPriority and BufferSize, attaching
+ * each one to the branch that stays in the tree, whether it was reused or newly added. A subkey
  * without any of the four is removed from entry, and the full subkey array is returned either way.
  */
 #region Using directives
@@ -41,10 +42,7 @@
 		public override IRegEntry[] Read(IRegBranch entry) {
 			IRegEntry[] subKeys = Facade.ReadSubKey(entry);
 			for (int i=0; i<subKeys.Length; i++) {
-				bool priority = false;
-				bool priority256 = false;
-				bool threadPriority = false;
-				bool bufferSize = false;
+				bool found = false;
 				IRegBranch subKey = (IRegBranch)subKeys[i];
 				if (entry.Contains(subKey)) {
 					subKey.Copy((IRegBranch)entry[subKey.Name]);
@@ -56,67 +54,62 @@
 				}
 				IRegEntry[] values = Facade.ReadValue(subKey);
 				foreach (IRegValue value in values) {
-					if (value.Name.Equals("Priority")) {
-						if (subKey.Contains(value)) {
-							value.Copy((IRegValue)subKey[value.Name]);
-							((IRegValue)subKey["Priority"]).Read();
-						}
-						else {
-							value.Parent = (IRegBranch)subKeys[i];
-							value.Read();
-						}
-						priority = true;
+					if (value.Name.Equals("Priority") || value.Name.Equals("BufferSize")) {
+						ReadOwnValue(subKey, value);
+						found = true;
 					}
-					// Priority256 and ThreadPriority share the Priority slot. If the branch has no
-					// Priority entry, the value is renamed Priority just while it is added, so it
-					// is added under that name; it then gets its own name back and is read. If
-					// Priority already exists, the value copies from that entry instead.
-					if (value.Name.Equals("Priority256")) {
-						if (subKey.Contains("Priority")) {
-							value.Copy((IRegValue)subKey["Priority"]);
-							((IRegValue)subKey["Priority"]).Read();
-						}
-						else {
-							value.Name = "Priority";
-							subKey.Add(value);
-							value.Name = "Priority256";
-							value.Read();
-						}
-						priority256 = true;
-					}
-					if (value.Name.Equals("ThreadPriority")) {
-						if (subKey.Contains("Priority")) {
-							value.Copy((IRegValue)subKey["Priority"]);
-							((IRegValue)subKey["Priority"]).Read();
-						}
-						else {
-							value.Name = "Priority";
-							subKey.Add(value);
-							value.Name = "ThreadPriority";
-							value.Read();
-						}
-						threadPriority = true;
-					}
-					if (value.Name.Equals("BufferSize")) {
-						if (subKey.Contains(value)) {
-							value.Copy((IRegValue)subKey[value.Name]);
-							((IRegValue)subKey["BufferSize"]).Read();
-						}
-						else {
-							value.Parent = (IRegBranch)subKeys[i];
-							value.Read();
-						}
-						bufferSize = true;
+					else if (value.Name.Equals("Priority256") || value.Name.Equals("ThreadPriority")) {
+						ReadPriorityAlias(subKey, value);
+						found = true;
 					}
 				}
 
-				// Any one of the four flags keeps the subkey; for example, a key holding only
+				// Any one of the four names keeps the subkey; for example, a key holding only
 				// BufferSize stays.
-				if (!priority && !priority256 && !threadPriority && !bufferSize) {
+				if (!found) {
 					entry.Remove(subKeys[i]);
 				}
 			}
 			return subKeys;
 		}
+
+		/// <summary>
+		/// Priority / BufferSize を自分の名前のままブランチに結び付けて読み込む
+		/// </summary>
+		/// <param name="subKey">ツリーに残るブランチ</param>
+		/// <param name="value">レジストリから読んだ値</param>
+		private void ReadOwnValue(IRegBranch subKey, IRegValue value) {
+			if (subKey.Contains(value)) {
+				value.Copy((IRegValue)subKey[value.Name]);
+				((IRegValue)subKey[value.Name]).Read();
+			}
+			else {
+				value.Parent = subKey;
+				value.Read();
+			}
+		}
+
+		/// <summary>
+		/// Priority256 / ThreadPriority を Priority の枠に結び付けて読み込む
+		/// </summary>
+		/// <param name="subKey">ツリーに残るブランチ</param>
+		/// <param name="value">レジストリから読んだ値</param>
+		private void ReadPriorityAlias(IRegBranch subKey, IRegValue value) {
+			// Priority256 and ThreadPriority share the Priority slot. If the branch has no
+			// Priority entry, the value is renamed Priority just while it is added, so it
+			// is added under that name; it then gets its own name back and is read. If
+			// Priority already exists, the value copies from that entry instead.
+			if (subKey.Contains("Priority")) {
+				value.Copy((IRegValue)subKey["Priority"]);
+				((IRegValue)subKey["Priority"]).Read();
+			}
+			else {
+				string ownName = value.Name;
+				value.Name = "Priority";
+				subKey.Add(value);
+				value.Name = ownName;
+				value.Read();
+			}
+		}
 	}
 }
